The AI branch of this skill can throw and stall the enemy turn. Enemy pieces are counted per camp in a fixed four-slot table indexed by Camp - 1, so any camp value outside 1 to 4 throws. With no enemy piece on the board, the random pick reads from an empty list and throws. RobotCanUse also always says yes, even when there is nothing to hit.

Wanted: the AI picks the largest enemy camp for any camp value, and ties still go to the lowest camp. RobotCanUse reports false when no enemy piece exists. If the AI still uses the skill with no enemy piece, it closes cleanly without spending anger or cooldown.

RobotUseJiNeng opens the skill background and collects every piece for which isOpponent() holds. It then builds an int[4] and increments campCounts[opponents[i].Camp - 1] for each of them. A strict greater-than scan picks the fullest slot, so ties keep the lowest camp. Next it filters ChessList again for camp index+1, draws a random index with UnityEngine.Random.Range(0, opponents.Count) and hands opponents[index2].MB to onJiNengTouch. The comments around these lines already admit the two failure modes, and both are real.

The first is the camp table. The array has exactly four slots and the index is Camp - 1, so a piece with Camp 0, Camp 5 or anything else outside 1 to 4 throws IndexOutOfRangeException inside the counting loop. Take two enemies in camp 1 and three in camp 5. The first loop throws on the first camp-5 piece, and no target is ever chosen. The skill background has already been switched on by then, and nothing tears it down.

The second is the empty board. If no piece is an opponent, all four counts stay zero, max is 0 and index is 0, so camp 1 is chosen. The second FindAll returns an empty list. Random.Range(0, 0) returns 0, and opponents[0] on an empty List throws ArgumentOutOfRangeException. The background is left on here too, and NowJineng is never cleared.

RobotCanUse makes the second case easy to reach. It parses the two ratios, which it must do because the robot path never runs UseJiNeng, and then returns true unconditionally. The AI is probably asked RobotCanUse before it calls RobotUseJiNeng, so that is the natural place to refuse when there is nothing to aim at. I keep the parsing exactly as it is, so shanghaibili1 and shanghaibili2 are still set whenever RobotCanUse runs. The return value becomes ChessList.Exists(a => a.isOpponent()). ChessList is a List<Chess>, since FindAll on it returns one, so Exists is available with the same predicate style the file already uses. This return value is the change callers will notice: false on a board without enemies, true otherwise, as today.

RobotUseJiNeng still guards itself, because I cannot rely on every caller asking RobotCanUse first. When the first opponent list is empty, it has to undo what it has just opened. Today the only full teardown lives at the end of over(): destroy NowJineng's object, null the reference, hide JiNengBG and start ShowAni on WP. I move those four lines into a small shared method that over() calls after its one-second wait and Destroy(effect). The empty-board branch calls the same method and returns.

I considered reusing onGiveUp instead. It only starts ShowAni when isFirst is set, and that reflects the player dismissing a prompt, not the AI finishing its action. The robot's normal completion always goes through over(), which always starts ShowAni, so the game flow probably expects ShowAni after a robot skill whether it hit or not. The shared teardown keeps both robot endings identical. The cancel branch runs before onJiNengTouch, so ReduceAnger and AddCd are never reached, and neither anger nor cooldown is spent. jiNengState stays where it was, and the destroyed object drops its listeners in OnDestroy as it does on every other path.

For the counting, I replace the fixed array with a Dictionary<int, int> keyed by the camp value itself. TryGetValue plus an assignment increments the entry, and it works for any value Camp takes; Camp is probably an int, given how it is used as an index and compared with index+1. Clamping camps into 1 to 4 or skipping out-of-range pieces would also avoid the exception. Both would silently ignore real enemies or merge distinct camps. Growing the array to the largest camp breaks on zero or negative values. The dictionary has none of those problems and costs nothing at these sizes.

Dictionary enumeration order is not something to lean on, so the tie rule has to be explicit. During the scan, a pair replaces the current best when its count is larger, or when the counts are equal and its key is smaller. max starts at 0 and every stored count is at least 1, so the first pair always takes over, and the initial bestCamp of 0 never decides anything. For camps 1 to 4 this gives the same choice as the old strict greater-than over ascending indices: counts of two in camp 1, three in camp 2 and three in camp 3 still pick camp 2.

The second FindAll then filters on a.Camp == bestCamp. bestCamp was taken from the counts of the very list just checked to be non-empty, so the filtered list holds at least max pieces. The random index line and the onJiNengTouch call can stay untouched. onJiNengTouch still accepts the target only while jiNengState is Select and the cell holds an opponent, which any piece in that list satisfies.

Worked through, the camp-1/camp-5 board now counts {1: 2, 5: 3}, picks camp 5 and attacks one of its three pieces at random, where it used to throw. An empty board makes RobotCanUse return false. If RobotUseJiNeng is called anyway, it hides JiNengBG, clears NowJineng and starts ShowAni instead of throwing on opponents[0]. A board with only camps 1 to 4 behaves exactly as before, including tie-breaks and the random choice inside the winning camp.

Several comments turn false and need mending. The ones in RobotUseJiNeng about the four-slot index, the tie example and the empty list throwing are replaced with descriptions of the new counting and the guard. The RobotCanUse comment no longer says the skill is always usable. The file header gets a short clause saying RobotCanUse only reports the skill usable while an enemy piece exists. The comment in over() about the one-second wait stays true, since the teardown still follows the wait.

A test should pin down four cases. A camp value outside 1 to 4 gets chosen without an exception when it has the most pieces. Equal counts resolve to the lower camp value. RobotCanUse returns false with no opponent and true with at least one, and it still sets both ratios either way. A direct RobotUseJiNeng on an empty board leaves JiNengBG inactive, leaves NowJineng null and calls neither ReduceAnger nor AddCd.

@@ -1,6 +1,7 @@
 /*
  * Implements a skill that damages one chosen enemy piece and every other enemy piece of the same
- * camp. UseJiNeng (player) or RobotCanUse (AI) parses the two damage ratios. A JINNENG_TOUCH
+ * camp. UseJiNeng (player) or RobotCanUse (AI) parses the two damage ratios; RobotCanUse only reports
+ * the skill usable while an enemy piece is on the board. A JINNENG_TOUCH
  * event, or RobotUseJiNeng calling directly, then reaches onJiNengTouch. While the state is
  * Select, that handler spends anger, adds cooldown, switches to Launch and plays a portrait tween
  * chain; the chain's last callback applies the damage and starts over(). One second later, over()
@@ -61,30 +62,39 @@
         Singleton<War_Data>.Instance.WP.JiNengBG_AllSelect.SetActive(false);
                                                  //判断选择单位 的提示显示阵营中兵最多的
                                                  List<Chess> opponents = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent());
-                                                 // Camps are indexed as Camp - 1, so only camps 1 to
-                                                 // 4 fit; any other camp value throws
-                                                 // IndexOutOfRangeException.
-                                                 int[] campCounts = new int[4];
+                                                 // Without an enemy piece there is nothing to aim at,
+                                                 // so the skill is closed again without spending
+                                                 // anger or adding cooldown.
+                                                 if (opponents.Count == 0)
+                                                 {
+                                                     EndJiNeng();
+                                                     return;
+                                                 }
+                                                 // Enemies are counted per camp value, whatever the
+                                                 // value is, instead of by a fixed four-slot index.
+                                                 Dictionary<int, int> campCounts = new Dictionary<int, int>();
                                                  for (int i = 0; i < opponents.Count; i++)
                                                  {
-                                                     campCounts[opponents[i].Camp - 1]++;
+                                                     int camp = opponents[i].Camp;
+                                                     int count;
+                                                     campCounts.TryGetValue(camp, out count);
+                                                     campCounts[camp] = count + 1;
                                                  }
-                                                 int max = campCounts[0];
-                                                 int index = 0;
-                                                 // The strict > keeps the lowest camp on ties; counts
-                                                 // {2, 3, 3, 0} pick index 1, which is camp 2.
-                                                 for (int i = 1; i < campCounts.Length; i++)
+                                                 int max = 0;
+                                                 int bestCamp = 0;
+                                                 // The largest camp wins and ties keep the lowest
+                                                 // camp; counts {1: 2, 2: 3, 3: 3} pick camp 2.
+                                                 foreach (KeyValuePair<int, int> pair in campCounts)
                                                  {
-                                                     if (campCounts[i] > max)
+                                                     if (pair.Value > max || (pair.Value == max && pair.Key < bestCamp))
                                                      {
-                                                         max = campCounts[i];
-                                                         index = i;
+                                                         max = pair.Value;
+                                                         bestCamp = pair.Key;
                                                      }
                                                  }
-                                                 // If no enemy is on the board, every count is zero,
-                                                 // camp 1 is picked, this list is empty and
-                                                 // opponents[index2] throws.
-                                                 opponents = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent() &&(a.Camp == index+1));
+                                                 // bestCamp holds at least one enemy, so this list is
+                                                 // never empty.
+                                                 opponents = Singleton<War_Data>.Instance.ChessList.FindAll(a => a.isOpponent() && a.Camp == bestCamp);
                                                  int index2 = UnityEngine.Random.Range(0, opponents.Count);
                                                  // The AI goes through the same handler as a player
                                                  // touch, so it only acts while jiNengState is
@@ -94,12 +104,12 @@
     }
     public override bool RobotCanUse()
     {
-        // The robot path does not call UseJiNeng, so the ratios are parsed here; it always reports
-        // the skill as usable.
+        // The robot path does not call UseJiNeng, so the ratios are parsed here; the skill is only
+        // reported as usable while at least one enemy piece is on the board.
         string[] vs = myJNC.Value.Split('|');
         shanghaibili1 = float.Parse(vs[0].Substring(0, vs[0].Length - 1)) / 100;
         shanghaibili2 = float.Parse(vs[1].Substring(0, vs[1].Length - 1)) / 100;
-        return true;
+        return Singleton<War_Data>.Instance.ChessList.Exists(a => a.isOpponent());
     }
     
     List<GameObject> NoChessList = new List<GameObject>();
@@ -236,6 +246,13 @@
         // and background go.
         yield return new WaitForSeconds(1f);
         Destroy(effect);
+        EndJiNeng();
+    }
+
+    // Removes the current skill object and the background and lets the game flow go on; shared by
+    // the normal end of the skill and by a robot use that finds no enemy to aim at.
+    void EndJiNeng()
+    {
         Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
         Singleton<War_Data>.Instance.WP.NowJineng = null;
         Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
